The objective selection screen exposes one public handler per objective, and each handler hard-codes its own Objective and repeats the same hand-off. A menu that wants to drive the choice from a button's number, or from anything else that yields a number, has no way to do so: every button must be wired to a separate method, and adding a fifth objective means copying yet another handler. The screen should accept an objective by its number 1 to 4, with the four definitions kept in one place. An unknown number must leave the screen as it is. The existing four handlers must keep working exactly as today.

Today the screen has four public methods, OnObjective1 to OnObjective4. Each one builds a fixed Objective from a DrugType, a GalenicForm and two integers, then calls the private SetSessionObjective. That method hands the objective to SimuManager and then opens either the class-entry board or the free-entry board before hiding itself. The only thing that differs between the four handlers is the constructor call. The selection logic is therefore spread across four copies, and the only way in is a parameterless method per objective.

This is awkward in two ways. First, a Unity button's OnClick can pass an int to a method that takes one, but no such method exists here, so a list of buttons built from data cannot share a single handler. Second, the four Objective definitions are only visible as scattered constructor calls. Anyone adding or checking one has to read all four methods, and nothing says how many objectives there are.

I want a single public entry point that takes the objective's number, plus one private place that maps a number to its Objective. The four existing handlers stay public with their names unchanged. A scene may well have buttons bound to them by name, and the scene setup code builds this component by assigning _mainBoardClassEntry and _mainBoardFreeEntry. Those serialized fields are untouched, so that setup keeps compiling and behaving the same. Each old handler becomes a one-line call with its own number.

For the mapping I use a static method with a switch that returns a bool and writes the Objective to an out parameter. I could store presets in a serialized array editable in the inspector, but that would leave the array empty wherever the component is created from code. It would also need Objective or a wrapper to be serializable, which I would first have to check. A static switch keeps the four definitions exactly as they are, constructor arguments and all, and needs nothing from the scene. For the failure case I write default(Objective), which compiles whether Objective is a class or a struct. I also add a public constant, ObjectiveCount, set to 4, so a caller building buttons knows the valid range. A comment ties it to the switch, because nothing enforces that they agree.

The numbers run from 1 to 4, matching the handler names, rather than from 0. The third constructor argument already counts 0 to 3, so a 0-based parameter would be tempting. But I don't know for certain what that argument means inside Objective, and a button labelled "Objective 2" calling OnObjective(2) reads more naturally. So the public number is 1-based, and the third argument stays as it is in each case.

The edge case that matters is a number outside 1 to ObjectiveCount. Today that cannot happen, since no method takes a number. With the new entry point, a badly configured button could pass 0 or 5. I don't want that to set some half-valid objective, or to open a board without an objective. SimuManager is read by the main board in its OnEnable, as the comment on SetSessionObjective notes. So for an unknown number the handler writes a warning with the offending number through Debug.LogWarning and returns before SetSessionObjective. SimuManager is not touched, no board is activated, and the selection screen stays visible.

Taking an example: OnObjective(2) finds case 2 and builds Objective(DrugType.Patarémacol, GalenicForm.Tablet, 1, 1000). That is exactly what OnObjective2 builds today, and then it runs the same SetSessionObjective and OpenMainBoard path. OnObjective2 itself now just calls OnObjective(2), so its outcome is unchanged. OnObjective(5) reaches the default case, returns false, logs "ObjectiveSelection: no objective with number 5." and does nothing else. Before this change there was no way to express that call at all.

Beyond the handler block, the file header comment says that each of the four public handlers builds one fixed Objective. That stops being true once the handlers delegate, so I rewrite it to describe the numbered entry point, the single table of definitions and the no-op on unknown numbers. The class summary and the comments on SetSessionObjective and OpenMainBoard remain accurate and stay.

A test should check the following. OnObjective(n) for n from 1 to 4 passes SimuManager the same Objective that OnObjective1 to OnObjective4 passed before, and it opens the board chosen by entryType. OnObjective(0) and OnObjective(ObjectiveCount + 1) leave SimuManager's objective unchanged, activate neither board and keep the selection GameObject active. ObjectiveCount also has to equal the number of cases that succeed, so that the constant and the switch cannot drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Each of the four public handlers builds one fixed Objective from a drug, a galenic form and two
- * numbers. It hands that Objective to SimuManager as the session objective, then opens a main
- * board and hides this selection screen. Which board opens depends on SimuManager.entryType.
+ * Objectives are chosen by number, 1 to ObjectiveCount, either through OnObjective(int) or through
+ * the four fixed handlers that forward to it. All objective definitions live in TryCreateObjective,
+ * each one built from a drug, a galenic form and two numbers. The chosen Objective is handed to
+ * SimuManager as the session objective, then a main board opens and this selection screen hides.
+ * Which board opens depends on SimuManager.entryType. An unknown number changes nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,34 +21,74 @@
    private GameObject _mainBoardClassEntry;
    [SerializeField]
    private GameObject _mainBoardFreeEntry;
+
+   /// <summary>
+   /// Number of selectable objectives; must match the cases handled in TryCreateObjective.
+   /// </summary>
+   public const int ObjectiveCount = 4;
    
    /******************************************************************************************************************/ 
    public void OnObjective1()
    /******************************************************************************************************************/
    {
-      Objective objective = new Objective(DrugType.Phormine, GalenicForm.Intravenous_Injection, 0, 50);
-      SetSessionObjective(objective);
+      OnObjective(1);
    }
    /******************************************************************************************************************/ 
     public void OnObjective2()
    /******************************************************************************************************************/
    {
-       Objective objective = new Objective(DrugType.Patarémacol, GalenicForm.Tablet, 1, 1000);
-       SetSessionObjective(objective);
+       OnObjective(2);
    }
    /******************************************************************************************************************/ 
     public void OnObjective3()
    /******************************************************************************************************************/
    {
-       Objective objective = new Objective(DrugType.Phormine, GalenicForm.Gastro_Resistant_Tablet, 2, 50);
-       SetSessionObjective(objective);
+       OnObjective(3);
    }
    /******************************************************************************************************************/ 
     public void OnObjective4()
    /******************************************************************************************************************/   
    {
-       Objective objective = new Objective(DrugType.Patarémacol, GalenicForm.Suppository, 3, 700);
-       SetSessionObjective(objective);
+       OnObjective(4);
+   }
+
+   /// <summary>
+   /// Selects the objective with the given number, from 1 to <see cref="ObjectiveCount"/>.
+   /// An unknown number leaves the session and this screen untouched.
+   /// </summary>
+   public void OnObjective(int number)
+   {
+      if (!TryCreateObjective(number, out Objective objective))
+      {
+         Debug.LogWarning("ObjectiveSelection: no objective with number " + number + ".");
+         return;
+      }
+      SetSessionObjective(objective);
+   }
+
+   /// <summary>
+   /// Single place where every selectable objective is defined.
+   /// </summary>
+   private static bool TryCreateObjective(int number, out Objective objective)
+   {
+      switch (number)
+      {
+         case 1:
+            objective = new Objective(DrugType.Phormine, GalenicForm.Intravenous_Injection, 0, 50);
+            return true;
+         case 2:
+            objective = new Objective(DrugType.Patarémacol, GalenicForm.Tablet, 1, 1000);
+            return true;
+         case 3:
+            objective = new Objective(DrugType.Phormine, GalenicForm.Gastro_Resistant_Tablet, 2, 50);
+            return true;
+         case 4:
+            objective = new Objective(DrugType.Patarémacol, GalenicForm.Suppository, 3, 700);
+            return true;
+         default:
+            objective = default(Objective);
+            return false;
+      }
    }
 
    /// <summary>
